The numbers on the battle result panel are not written reliably. Experience, medal and event point totals take their thousands separator from the device's culture, so one total looks different from one device to the next, and a very large total can wrap round and appear as a negative number. The box counts beside them have no separator at all. Every number on the panel should read the same way on every device, with a comma between groups of three digits, and totals should stay correct however large the bosses' rewards are. Numbers below a thousand should look as they do today.

The panel writes seven numbers when it wakes: four box counts and three totals. The box counts go through a bare ToString(), while the totals use ToString("#,0") with no culture given. The two groups therefore follow different rules on one panel, and the second also depends on something outside the program. The totals are also collected in int variables, which limits what they can hold whatever the formatting does afterwards.

The culture problem comes from how .NET reads the format string. The comma in "#,0" is not a literal comma; it asks for the group separator of whichever culture applies, and with no provider passed that is the current one. Under a German culture a total of 12345 comes out as 12.345, which many players would read as a decimal. Other cultures use a space-like character, and a game font may well have no glyph for that. The existing comment states the dependence openly, so it is a known property of the line, but for a reward figure it is the wrong one.

The range problem sits in the declarations of exp, medal and eventPoint. Each boss adds its share to an int, and C# arithmetic wraps silently unless overflow checking is switched on. Two bosses worth 1,500,000,000 each should total 3,000,000,000; the int holds -1,294,967,296 instead, and the label then prints that negative figure with neat separators. It takes large rewards to get there, yet nothing here prevents it, and a negative prize is about the worst thing a result panel can show.

I want one path from a number to its label and to put both rules there. A small formatter takes a long and returns the text using "#,0" with CultureInfo.InvariantCulture, and a helper finds a label by its path and assigns that text. All seven numbers then go through the helper. Passing the invariant culture at each of the three totals would cure the separator, but it would leave the box counts on their own rule and the next label free to forget it. Changing the thread's culture would be worse still, because it would affect text far away from this panel.

For the totals I widen the three variables to long rather than clamp them or use checked arithmetic. A clamp would show a plausible but false figure, and a checked overflow would throw while the panel is being filled, before the mask is set up. The per-boss values already add into an int, so they add into a long without a cast, and no realistic number of bosses can exhaust that range. The loop itself can stay exactly as it is, and its remark that zero bosses leave all three totals at 0 still holds.

The results for ordinary values are easy to set side by side. With a comma-separating culture, 12345 experience reads 12,345 both before and after. With a German culture it reads 12.345 today and will read 12,345. A red box count of 7 reads 7 either way, and a count of 1234 goes from 1234 to 1,234. That last one is the visible change on devices where the totals already looked right, and it is wanted, since the counts should match the totals next to them.

Zero needs a moment's care, because "#" alone would turn it into an empty string. The format ends in 0, so a box count of 0 still prints as 0, just as the bare ToString() does today. I am keeping the format string for that reason and only fixing the culture that interprets it.

The label lookups change shape slightly. At present each one chains FindChild calls, but the box rows already pass a slash path, "Red/Count", so that call clearly accepts nested names. The helper can therefore take "PrizeBack/Red/Count" or "EXPBack/EXP" as a single path and reach the same labels. A misspelt path would fail on the missing child, much as a misspelt name does now, so I have to copy the names exactly.

For callers, BtlResultManager holds a BtlResultMenu reference, and nothing it could already be using changes its signature or meaning. The formatter is public and static so that it can be exercised without building the panel. The one thing left to check by eye is the width of the box count labels, which probably have room for an extra comma but were laid out for text without one.

A test should pin the formatter under a deliberately awkward current culture such as German: 0 gives 0, 999 gives 999, 1000 gives 1,000, 12345 gives 12,345 and 3,000,000,000 keeps all its digits. A second check on the panel itself, with two bosses of 1,500,000,000 medals each, would show that the sum no longer turns negative before it reaches the formatter. That one matters because a correct formatter cannot rescue a total that has already wrapped. The comment about the current culture also has to go, since it stops being true.

@@ -3,8 +3,10 @@
  * and event points over the bosses, and masks the event row when event points are off. PushOk
  * records which button was pressed in Result and then raises IsFinish for the caller to read.
  * Finish destroys the panel. SetBossMode and SetEventMode adjust the notice label and the event
- * mask after wake.
+ * mask after wake. Every number on the panel is written through SetNumberLabel, so the box counts
+ * and the totals share one format that does not depend on the device's culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class BtlResultMenu : FloatingMenu
@@ -32,14 +34,17 @@
 	void Awake () {
 		this.SetPriority(20);
 		IsFinish = false;
-		this.gameObject.transform.FindChild("PrizeBack").FindChild("Red/Count").GetComponent<UILabel>().text = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxRed.ToString();
-		this.gameObject.transform.FindChild("PrizeBack").FindChild("Silver/Count").GetComponent<UILabel>().text = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxSilver.ToString();
-		this.gameObject.transform.FindChild("PrizeBack").FindChild("Gold/Count").GetComponent<UILabel>().text = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxGold.ToString();
-		this.gameObject.transform.FindChild("PrizeBack").FindChild("Platinum/Count").GetComponent<UILabel>().text = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxPlatinum.ToString();
+		// Box counts use the same grouping as the totals below, so 1234 boxes show as 1,234.
+		SetNumberLabel("PrizeBack/Red/Count", SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxRed);
+		SetNumberLabel("PrizeBack/Silver/Count", SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxSilver);
+		SetNumberLabel("PrizeBack/Gold/Count", SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxGold);
+		SetNumberLabel("PrizeBack/Platinum/Count", SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.box.BoxPlatinum);
 
-		int exp = 0;
-		int medal = 0;
-		int eventPoint = 0;
+		// The totals are long because the sum over several bosses can pass the int range even
+		// when each boss's own value fits; an int would wrap round and show a negative prize.
+		long exp = 0;
+		long medal = 0;
+		long eventPoint = 0;
 		// Totals run over the first GetBossCount entries of EnemyParam, so that count must not
 		// exceed the array's length; with zero bosses all three totals stay 0.
 		for( int i = 0; i < SingletonMonoBehaviour<SaveManager>.Instance.btldata.GetBossCount(); i++ ) {
@@ -47,11 +52,9 @@
 			medal += SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyParam[i].Medal;
 			eventPoint += SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyParam[i].EventPoint;
 		}
-		// The "#,0" format adds group separators and drops decimals, so 12345 shows as 12,345,
-		// with the separator taken from the current culture.
-		this.gameObject.transform.FindChild("EXPBack").FindChild("EXP").GetComponent<UILabel>().text = exp.ToString("#,0");
-		this.gameObject.transform.FindChild("MedalBack").FindChild("Medal").GetComponent<UILabel>().text = medal.ToString("#,0");
-		this.gameObject.transform.FindChild("EventBack").FindChild("Event").GetComponent<UILabel>().text = eventPoint.ToString("#,0");
+		SetNumberLabel("EXPBack/EXP", exp);
+		SetNumberLabel("MedalBack/Medal", medal);
+		SetNumberLabel("EventBack/Event", eventPoint);
 		eventMask = this.gameObject.transform.FindChild("EventBack").FindChild("BlackMask").gameObject;
 		// The mask is active, hiding the event row, whenever event points are off; SetEventMode
 		// can later override this choice.
@@ -59,6 +62,20 @@
 
 	}
 
+
+	// Turns a number into the text used on this panel. The "#,0" format groups the digits in
+	// threes and keeps a single 0 for zero. The invariant culture fixes the separator to a comma,
+	// so 12345 shows as 12,345 on every device.
+	public static string FormatNumber( long value ) {
+		return value.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+
+	// Writes a number into the label at the given path below the panel, with child names
+	// separated by slashes.
+	void SetNumberLabel( string path, long value ) {
+		UILabel label = this.gameObject.transform.FindChild(path).GetComponent<UILabel>();
+		label.text = FormatNumber(value);
+	}
 
 	public override void Finish() {
 		Destroy(gameObject);
